In the sector picker, each row has a 24×24 checkbox next to the sector name, and only that small box reacts to a tap. The name fills the rest of the row, but tapping it does nothing, so on a phone it is easy to miss the box and assume the selection failed. Tapping the sector name should toggle that row's selection exactly as tapping the checkbox does, with the same change notification to the page. A row whose checkbox is disabled must stay unchangeable from the label too. The country list is out of scope.

The sector template builds a two-column Grid for each row. The first column is fixed at 30 units and holds a CheckBox sized 24 by 24, with IsChecked bound to IsSelected and its BindingContext bound to "." so the row's sector travels with the sender. The second column is a star column holding a Label bound to SectorName with FillAndExpand horizontally. Only the checkbox carries any input handling: its CheckedChanged event is wired to page.CheckBox_CheckedChanged. The label has no gesture recognizer, so the widest and most obvious part of the row is inert.

That is the gap. A user who taps "Energy" in the list sees nothing happen and has to aim for a small box at the edge of the row. Most list pickers treat the whole row as the hit target, and this one does not. Nothing in the template tries to handle taps on the label, so this is missing behaviour rather than a bug somewhere else.

I want a tap on the label to go through exactly the same path as a tap on the box. The simplest way is to flip sectorCheckBox.IsChecked from a TapGestureRecognizer on the label. Setting IsChecked raises CheckedChanged, which already calls page.CheckBox_CheckedChanged with the checkbox as sender. Because the checkbox's BindingContext is the row's sector, the handler reads the same item it reads today. The IsChecked binding on CheckBox is two-way by default in Xamarin.Forms, so IsSelected on the sector is probably updated the same way as on a direct tap. I do not need to touch the page or call its handler myself. Calling page.CheckBox_CheckedChanged directly from the label would skip the checkbox state and let the visible tick and the model drift apart.

I also considered putting the recognizer on the whole Grid so the padding counts too. I am not doing that. A parent recognizer can compete with the checkbox's own touch handling on some platforms, and a tap on the box could then toggle twice or not at all. Keeping the recognizer on the label leaves the checkbox's own behaviour as it is. To make the label a decent target, I give it FillAndExpand vertically and centre its text with VerticalTextAlignment, so a tap anywhere beside the box in the row's height lands on it while the text still reads as before.

The toggle goes into a small private static method on SectorItemTemplate that takes the checkbox. It returns without doing anything when the checkbox is not enabled. A disabled CheckBox ignores taps, and the label must not become a back door around that. The lambda captures the per-row sectorCheckBox local. LoadDataTemplate builds a fresh Grid, CheckBox and Label on every call, so each recognizer is tied to its own row's box, and a recycled cell only gets a new BindingContext, which the existing bindings already follow.

Two comments have to change with this. The comment above the CheckedChanged subscription says the handler may fire when a bound row first loads checked, "not only on a user tap". That stays true, but a user tap now means a tap on the box or on the name, so I say so. The summary on LoadDataTemplate and the class summary should also mention that the label toggles the selection, so whoever reads the template knows the label is interactive. The country template is not part of this and stays as it is.

Here is one row whose sector has SectorName "Energy" and IsSelected false. Today, a tap on the word "Energy" leaves IsChecked false, IsSelected false, and no call to page.CheckBox_CheckedChanged. With the new lines, the same tap sets IsChecked to true, CheckedChanged fires once with sender being that row's checkbox, and IsSelected becomes true through the binding. A second tap on the label brings both back to false and fires the handler again. If that row's checkbox has IsEnabled false, a tap on the label changes nothing under both versions.

Edge cases are few. A quick double tap on the label toggles twice and ends where it started, which matches double-tapping the box. The handler still fires on initial load for rows bound as selected, because the subscription order relative to the IsChecked binding is unchanged. Nothing about the sector's properties, the bindings' paths, or the handler's signature changes, so code elsewhere that assigns the template's page field keeps working.

A UI test should pin down three things. Tapping the label of an unchecked row leaves it checked and raises exactly one CheckedChanged. Tapping it again unchecks it. Tapping the label of a row with a disabled checkbox leaves IsChecked and IsSelected untouched. A fourth check confirms that tapping the checkbox itself still toggles once, which guards against the recognizer ever being moved onto the Grid.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Item template that shows a selectable sector
+        /// Item template that shows a selectable sector; the whole sector name acts as a tap
+        /// target for the row's checkbox
         /// </summary>
         private sealed class SectorItemTemplate
         {
@@ -40,7 +41,8 @@
 
             /// <summary>
             /// Each call builds a new Grid and subscribes page's handler again, so page must be set
-            /// before the template is first used.
+            /// before the template is first used. Tapping the sector name toggles the checkbox of
+            /// the same row, so selection does not depend on hitting the small box.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -57,7 +59,8 @@
                 };
                 sectorCheckBox.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // The handler is attached before the IsSelected binding, so it may also fire when
-                // a bound row first loads checked, not only on a user tap.
+                // a bound row first loads checked, not only on a user tap of the box or of the
+                // sector name.
                 sectorCheckBox.CheckedChanged += page.CheckBox_CheckedChanged;
                 sectorCheckBox.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 sectorCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
@@ -73,11 +76,32 @@
                 var sectorLabel = new Label();
                 sectorLabel.SetBinding(Label.TextProperty, "SectorName");
                 sectorLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // The label fills the rest of the row, so a tap on the sector name toggles the
+                // checkbox as well; the change then reaches page.CheckBox_CheckedChanged through
+                // the checkbox's own CheckedChanged event, exactly as a tap on the box does.
+                sectorLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+                sectorLabel.VerticalTextAlignment = TextAlignment.Center;
+                var sectorLabelTap = new TapGestureRecognizer();
+                sectorLabelTap.Tapped += (sender, e) => ToggleSector(sectorCheckBox);
+                sectorLabel.GestureRecognizers.Add(sectorLabelTap);
                 Grid.SetColumn(sectorLabel, 1);
                 sectorGrid.Children.Add(sectorLabel);
 
                 return new ViewCell { View = sectorGrid };
             }
+
+            /// <summary>
+            /// Flips the row's checkbox the way a direct tap would. A disabled checkbox is left
+            /// alone so the label cannot select a sector that the box itself refuses.
+            /// </summary>
+            private static void ToggleSector(CheckBox sectorCheckBox)
+            {
+                if (!sectorCheckBox.IsEnabled)
+                {
+                    return;
+                }
+                sectorCheckBox.IsChecked = !sectorCheckBox.IsChecked;
+            }
         }
     }
 }
